The police chase slider always drains at 0.1 or 0.05 per second and fills at 0.05 per second, because the rates are fixed in code. Levels cannot be tuned to be harsher or more forgiving. Designers want to set these rates per chase, with today's values as the defaults.

In StartPoliceChase the slider changes by Time.deltaTime times a literal rate. Below mf_SpeedLimit it drains by 0.1 per second when BikeCurrentSpeed is at or below Speed_Minimum * 4 + 1, and by 0.05 per second otherwise. Above the limit it fills by 0.05 per second, but only while the speed beats the last sample or has reached top speed. The speed limit and the hold time for DriveFast are already public fields, set per instance the way the race scene sets mf_SpeedLimit to 60 and mf_SpeedMaintainTargetTime to 3. The rates are among the parts of the chase's feel that still cannot be tuned without changing code.

I plan to make the three rates public floats next to those properties: mf_DrainRate, mf_SlowDrainRate and mf_FillRate. Their initializers will be 0.05f, 0.1f and 0.05f. Another option is a single scale factor over all three, but drain and fill pull in opposite directions, and a level might want a quick drain with a slow fill. Separate fields keep the existing conditions unchanged and only replace the literals. Components added from code, and serialized instances that never stored the new fields, get the initializers, so behaviour with the defaults does not change.

The comments in the drain and fill branches quote concrete numbers. They need to say that these numbers follow from the default rates. With defaults, slow riding takes the slider from 0.25 to 0.1 in 0.15 / 0.1 = 1.5 s, against 3 s at 0.05. A steady fill from 0.25 to 1 takes 0.75 / 0.05 = 15 s. If a level sets mf_FillRate to 0.075, the same fill takes 10 s. Setting mf_SlowDrainRate to 0.05 removes the slow-riding penalty. I do not clamp negative values. A negative drain would simply push the slider up, and the slider component clamps its own range. A test should check that the default component still reaches 0.1 after 1.5 s of slow riding. It should also check that a changed mf_FillRate changes the time to full, and therefore when DriveFast starts its EscapePolice wait.

@@ -30,6 +30,15 @@
     public float mf_SpeedLimit;
     public float mf_SpeedMaintainTargetTime;
     /// <summary>
+    /// Slider drained per second below mf_SpeedLimit; slow riding drains at mf_SlowDrainRate.
+    /// </summary>
+    public float mf_DrainRate = 0.05f;
+    public float mf_SlowDrainRate = 0.1f;
+    /// <summary>
+    /// Slider filled per second while speeding up or at top speed above mf_SpeedLimit.
+    /// </summary>
+    public float mf_FillRate = 0.05f;
+    /// <summary>
     /// Set once the slider drains, so the police car is called in only one time per chase.
     /// </summary>
     [HideInInspector] public bool mb_PoliceCought;
@@ -106,15 +115,16 @@
         }
         if (BikeManager.myScript.BikeCurrentSpeed < mf_SpeedLimit)
         {
-            // Slow riding, at or below four times Speed_Minimum plus one, drains twice as fast.
-            // From 0.25 at 0.1 per second the slider reaches 0.1 in 1.5 s, against 3 s at 0.05.
+            // Slow riding, at or below four times Speed_Minimum plus one, drains at mf_SlowDrainRate
+            // instead of mf_DrainRate. With the defaults of 0.1 and 0.05 per second, the slider
+            // reaches 0.1 from 0.25 in 1.5 s, against 3 s.
             if (BikeManager.myScript.BikeCurrentSpeed <= BikeManager.myScript.Speed_Minimum * 4 + 1)
             {
-                mslider_PoliceChaseSlider.value -= Time.deltaTime * 0.1f;
+                mslider_PoliceChaseSlider.value -= Time.deltaTime * mf_SlowDrainRate;
             }
             else
             {
-                mslider_PoliceChaseSlider.value -= Time.deltaTime * 0.05f;
+                mslider_PoliceChaseSlider.value -= Time.deltaTime * mf_DrainRate;
             }
             if (mslider_PoliceChaseSlider.value <= 0.1f)
             {
@@ -137,12 +147,12 @@
         {
             if (mslider_PoliceChaseSlider.value < 1)
             {
-                // Fills only while the speed beats the sample taken up to 0.15 s earlier or
-                // reaches top speed. From 0.25, a steady fill of 0.05 per second takes 15 s to
-                // reach 1.
+                // Fills at mf_FillRate only while the speed beats the sample taken up to 0.15 s
+                // earlier or reaches top speed. From 0.25, a steady fill at the default 0.05 per
+                // second takes 15 s to reach 1.
                 if (BikeManager.myScript.BikeCurrentSpeed > mf_LastSampledSpeed || BikeManager.myScript.BikeCurrentSpeed >= BikeManager.myScript.TopSpeedValue())
                 {
-                    mslider_PoliceChaseSlider.value += Time.deltaTime * 0.05f;
+                    mslider_PoliceChaseSlider.value += Time.deltaTime * mf_FillRate;
                 }
             }
             else
